The design browser's tests answer the move, rename and delete dialogs only with OK, so nothing checks that a user who backs out keeps the design as it was. A browser that ignored Cancel would still pass. Add cases for backing out of each of the three, and of the template chooser in the new-design window after a template has been picked. A case must also fail when the dialog it means to answer never opens, because a cancel check that saw no dialog proves nothing. The opening-size case, whose OK is expected to go through, must still pass without a dialog.

The move, delete and rename cases all click a button through ClickAndAnswer and give the dialog DialogResult.OK. That pins down the accepting half of each operation. The other half, where the user changes their mind, has no case beside them, and for move and delete it is the half where a mistake costs somebody a design.

The gap is easy to picture with one input. Take rose.wzx in the default repository and a rename box with "lily" typed into it. The present case answers OK and expects lily.wzx on disk and in the asset record. If the browser read the typed text without looking at the dialog's result, that case would pass just the same, and a user pressing Cancel would still find the design renamed.

Before writing cancel cases I have to look at the helper, because as it stands it would undermine them. The timer's tick looks for a modal form other than the page, and calls the answer only when it finds one. If the click opens nothing, the answer is simply never called, Settle runs and the helper returns without complaint. For an OK case that mostly does no harm, since the expected effect would then be missing too. For a cancel case the expected effect is that nothing happens, which is exactly what a dead button gives.

So with the present helper, a disabled btnDeleteElement and a properly cancelled delete would look the same: the file is still there, the record is still there, the test is green. The helper has to say whether it met a dialog. I record that in a local flag set just before the answer runs, and check it after Settle, so the failure arrives on the test's own path and not inside a timer callback during a modal loop, where an exception would be handled by the message loop.

I considered returning the flag and letting each test assert it. That leaves the check to the memory of whoever writes the next case, and forgetting it brings back the silent pass. Demanding the dialog by default is better, since the helper's own description already says that it answers the dialog the button opens. Callers that do expect one need no change, and the failure message carries the button's name, so a click on btnMoveElement that opens nothing reads "No dialog opened on btnMoveElement."

One caller must not be held to that. The opening-size case clicks OK on the new-design window, expects the result to be OK, and closes a message box only if a refusal brings one up. When things go well there is probably no dialog at all, so a strict helper would fail the case precisely when the window behaves. It therefore passes an optional argument, mustOpen: false, and its comment says why. I do not turn this into a demand that no box appears, because the case never claimed that and its own assertions on the result and the outside width already decide the outcome.

The stricter default also reaches any other case that answers a dialog. The heading of the tests speaks of the Box tab refusing OK, which is probably one that benefits: a refusal that is supposed to explain itself in a box should fail if the box never shows. I expect such cases to pass as they are, but that still has to be checked by running the whole class.

The folder dialog needs a little more than a result. The move case reaches into the modal form's private owner field and sets the private selectedPath of the FolderBrowserDialog, then sets the result. The cancel case wants the same steps with a different result, since the interesting situation is a folder that was already picked when the user backs out. Copying that reflection would leave two places to mend if a private name changes, so I move it into AnswerFolderDialog, which takes the folder and the result. The existing move case passes archive.DirectoryName and DialogResult.OK as it does now.

What "untouched" means should be spelled out once too. A design lives in three places that can drift apart: the browser's list, the file on disk and the asset record. AssertUntouched checks all three, including that the record still points at the same repository and the same relative path. For rose.wzx it expects "rose.WZX" in the list, because listed names come back with the extension in upper case, and "rose.wzx" as the stored path. Checking only the file would miss a record already moved to another repository.

For the move, the case picks the Archive folder and cancels. It expects the design untouched in the default repository and no rose.wzx in the archive, and then opens the archive to see that nothing is listed. Looking at the destination as well matters, because a half-done move that copies the file before heeding the result would leave the source looking perfectly healthy.

For the delete, I select two designs, rose and tulip, and cancel once the box is up. Two are worth the extra line: the question covers a selection, and a loop that forgets the answer after the first item would show up here. If the browser should ask separately for each design, the timer keeps ticking and cancels each question in turn, so the case does not depend on how many boxes there are. Both must pass AssertUntouched and the list must still hold two entries.

For the rename, the case types "lily" first and then cancels. Cancelling an untouched box would be weaker, since a browser that ignored the result could then end up renaming the design to its own name and nobody would notice. With "lily" typed, such a browser leaves a lily.wzx behind and fails, while a correct one keeps rose.wzx in the list, on disk and in the record.

The template chooser fits inside the existing two-opening case. After template 901 has been picked by a click on its tile, I open the chooser again and cancel it before pressing OK. The assertions already there then say what is wanted: the design's single opening must carry the identifier of 901. A window that cleared its template on Cancel would fail on them. A separate case that cancels without picking first would have to assume which template the window starts with, and I do not want to rest a test on that.

I use DialogResult.Cancel throughout and do not call Close on the box. Setting the result goes through the same mechanism as the OK answers, so the only difference between paired cases is the answer itself. The heading comment lists what these tests cover, so it mentions backing out as well. What remains is a run of the class on the platform the tests target, chiefly to confirm that every default caller really meets a dialog.

@@ -1,5 +1,6 @@
 // Tests of the editor's design browser in the control page (listing, thumbnails, search, date sort,
-// move, rename, delete, the Cut pick) and its new-design window (a two-opening mat from a template, saved
+// move, rename, delete, backing out of the dialogs of these three, the Cut pick) and its new-design
+// window (a two-opening mat from a template, kept when the template chooser is cancelled, saved
 // as an asset the browser lists; the Box tab refusing OK with no box plug-in taken in).
 using System;
 using System.Drawing;
@@ -179,9 +180,12 @@
 
 		/// <summary>
 		/// Clicks a button and answers the dialog it opens from a timer ticking in its modal loop.
-		/// </summary>
-		private void ClickAndAnswer(WizButton button, Action<Form> answer)
-		{
+		/// Fails when no dialog opened, unless mustOpen is false: a test that cancels a dialog
+		/// would otherwise pass on a button that does nothing.
+		/// </summary>
+		private void ClickAndAnswer(WizButton button, Action<Form> answer, bool mustOpen = true)
+		{
+			bool answered = false;
 			// A WinForms timer ticks on this thread even inside the dialog's modal loop, so it can
 			// answer while Click blocks. It keeps answering every 50 ms until the click returns,
 			// and is then disposed.
@@ -193,12 +197,45 @@
 					// the dialog the click opened.
 					Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != page && f.Modal);
 					if (box != null)
+					{
+						answered = true;
 						answer(box);
+					}
 				};
 				timer.Start();
 				Click(button);
 			}
 			Settle();
+			// Checked here and not in the tick, where a failure would be raised inside the
+			// message loop instead of in the test.
+			Assert.True(answered || !mustOpen, "No dialog opened on " + button.Name + ".");
+		}
+
+		/// <summary>
+		/// Picks a folder in the folder dialog and closes it with the given result.
+		/// </summary>
+		private static void AnswerFolderDialog(Form dialog, string directory, DialogResult result)
+		{
+			// The modal form keeps the FolderBrowserDialog in a private "owner" field. Its private
+			// selectedPath is set, so the dialog holds the folder without user input.
+			object folderDialog = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
+			typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(folderDialog, directory);
+			dialog.DialogResult = result;
+		}
+
+		/// <summary>
+		/// The design is still listed, its file still in the repository's folder, and its asset
+		/// record still points there.
+		/// </summary>
+		private void AssertUntouched(TProjectRec project, RepositoryRec repo, string fileName)
+		{
+			// Listed names come back with the extension in upper case.
+			Assert.Contains(Path.ChangeExtension(fileName, ".WZX"), Listed());
+			Assert.True(File.Exists(Path.Combine(repo.DirectoryPath, fileName)));
+			var asset = AssetRec.LoadAsset(project.ID.Value);
+			Assert.NotNull(asset);
+			Assert.Equal(repo.Id, asset.RepositoryID);
+			Assert.Equal(fileName, asset.FilePath);
 		}
 
 		[Fact]
@@ -303,15 +340,7 @@
 			ShowBrowser();
 			Open(repository);
 			Select(0);
-			ClickAndAnswer(Find<WizButton>("btnMoveElement"), dialog =>
-			{
-				// The modal form keeps the FolderBrowserDialog in a private "owner" field. Its
-				// private selectedPath is set, so OK returns the archive folder without user
-				// input.
-				object folderDialog = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog);
-				typeof(FolderBrowserDialog).GetField("selectedPath", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(folderDialog, archive.DirectoryName);
-				dialog.DialogResult = DialogResult.OK;
-			});
+			ClickAndAnswer(Find<WizButton>("btnMoveElement"), dialog => AnswerFolderDialog(dialog, archive.DirectoryName, DialogResult.OK));
 
 			Assert.Empty(Listed());
 			string moved = Path.Combine(archive.DirectoryPath, "rose.wzx");
@@ -330,6 +359,39 @@
 		}
 
 		[Fact]
+		public void ACancelledMoveLeavesTheDesignInItsFolder()
+		{
+			TProjectRec rose = SaveDesign(repository, "rose.wzx", DateTime.Now);
+			RepositoryRec archive = NewRepository("Archive");
+			ShowBrowser();
+			Open(repository);
+			Select(0);
+			// The archive folder is already picked when the dialog is cancelled.
+			ClickAndAnswer(Find<WizButton>("btnMoveElement"), dialog => AnswerFolderDialog(dialog, archive.DirectoryName, DialogResult.Cancel));
+
+			AssertUntouched(rose, repository, "rose.wzx");
+			// Nothing may have been copied to the folder that was picked either.
+			Assert.False(File.Exists(Path.Combine(archive.DirectoryPath, "rose.wzx")));
+			Open(archive);
+			Assert.Empty(Listed());
+		}
+
+		[Fact]
+		public void ACancelledDeleteKeepsEverySelectedDesign()
+		{
+			TProjectRec rose = SaveDesign(repository, "rose.wzx", DateTime.Now);
+			TProjectRec tulip = SaveDesign(repository, "tulip.wzx", DateTime.Now);
+			ShowBrowser();
+			Open(repository);
+			Select(0, 1);
+			ClickAndAnswer(Find<WizButton>("btnDeleteElement"), box => box.DialogResult = DialogResult.Cancel);
+
+			Assert.Equal(2, Listed().Length);
+			AssertUntouched(rose, repository, "rose.wzx");
+			AssertUntouched(tulip, repository, "tulip.wzx");
+		}
+
+		[Fact]
 		public void ARenamedDesignKeepsItsPathRelativeToTheRepository()
 		{
 			TProjectRec rose = SaveDesign(repository, "rose.wzx", DateTime.Now);
@@ -346,6 +408,25 @@
 
 			Assert.True(File.Exists(Path.Combine(repository.DirectoryPath, "lily.wzx")));
 			Assert.Equal("lily.wzx", AssetRec.LoadAsset(rose.ID.Value).FilePath);
+		}
+
+		[Fact]
+		public void ACancelledRenameDropsTheNameTyped()
+		{
+			TProjectRec rose = SaveDesign(repository, "rose.wzx", DateTime.Now);
+			ShowBrowser();
+			Open(repository);
+			Select(0);
+			ClickAndAnswer(Find<WizButton>("btnRenameElement"), box =>
+			{
+				// A new name is typed before cancelling, so a rename that ignored the answer
+				// would show.
+				Find<TextBox>(box, "txtInput").Text = "lily";
+				box.DialogResult = DialogResult.Cancel;
+			});
+
+			AssertUntouched(rose, repository, "rose.wzx");
+			Assert.False(File.Exists(Path.Combine(repository.DirectoryPath, "lily.wzx")));
 		}
 
 		[Fact]
@@ -397,6 +478,9 @@
 					Rectangle tile = list.Items.Cast<ListViewItem>().First(item => (Guid)item.Tag == WizTemplates.IDToGuid(901)).Bounds;
 					typeof(Control).GetMethod("OnMouseClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 1, tile.X + tile.Width / 2, tile.Y + tile.Height / 2, 0) });
 				});
+				// Opening the chooser again and backing out keeps the template already picked; the
+				// opening checked below must still be that of 901.
+				ClickAndAnswer(Find<WizButton>(newDesign, "btnChangeTemplate"), templates => templates.DialogResult = DialogResult.Cancel);
 				Click(Find<WizButton>(newDesign, "btnOK"));
 				Assert.Equal(DialogResult.OK, newDesign.DialogResult);
 
@@ -456,8 +540,9 @@
 				// has committed it before OK.
 				openingWidth.Value = 14;
 
-				// A refusal shows a message box, which is closed.
-				ClickAndAnswer(Find<WizButton>(newDesign, "btnOK"), box => box.Close());
+				// A refusal shows a message box, which is closed. An OK that goes through needs no
+				// dialog, so none is demanded here.
+				ClickAndAnswer(Find<WizButton>(newDesign, "btnOK"), box => box.Close(), mustOpen: false);
 				Assert.Equal(DialogResult.OK, newDesign.DialogResult);
 				// OK must use the typed 14, growing the outside to at least 2 + 14 + 2 = 18.
 				Assert.True(outsideWidth.Value >= 18);
